The observables returned by the web helpers only work properly for a single subscription. The HTTP request is created when the helper is called, so Retry, Repeat or a second observer all push the same, already used request through again instead of making a fresh attempt. That makes Retry unreliable for flaky downloads.

Every subscription should perform its own exchange, with nothing created before someone subscribes. It follows that a posted form is read at subscription, and that a request which cannot be created is reported through the observable's error channel instead of being thrown at the call. Existing signatures must keep working.

Each public helper does two things in order: it constructs an HTTP.Request in a local called request, then hands that object to the private Request method, which closes over it in the lambda given to Observable.FromCoroutine. The construction therefore happens once per helper call, while the lambda runs once per subscription. Those two lifetimes are different, and that mismatch is the whole problem.

An HTTP.Request is not a description of a call that can be replayed. It carries the state of one exchange: progress, response, exception. The summary at the top of the file says the shared coroutine sends the request, reports progress and emits a response or an error, and all of that reads from the one captured object. On a second subscription the object already has the outcome of the first, so the coroutine probably sees a finished request, or a stale exception, before the new send has achieved anything. Two observers subscribed at the same time would drive one object from two coroutines.

This matters because resubscribing is the ordinary way to use an observable. Retry is the obvious operator to put after a web call, and it works purely by subscribing to its source again. The asset installer returns the result of GetBytes with a progress reporter, which is exactly the kind of download somebody would want to retry. With the present code the operator composes and compiles, and then gives an answer that depends on leftovers.

Take GetRequest(url).Retry(3) where the first attempt fails and the server then recovers. Under the present lines there is one constructor call, and up to three subscriptions all pass that same request to RequestAsCoroutine. Under the new lines the constructor runs inside each of those subscriptions, so the second attempt starts with an object that has never been sent and has no exception on it, and its response is what reaches the observer.

The fix is to capture a way to make the request instead of the request. The private Request method takes a Func that returns an HTTP.Request, and RequestAsCoroutine calls it as its first step. FromCoroutine already gives me a separate coroutine and a separate cancellation token per subscription, so that is the natural place for the request to be born. No new operator or wrapper type is needed.

I considered wrapping each helper in Observable.Defer and leaving the private methods alone. It would work for the retry case, but the private Request method would still accept a ready-made object, and the next helper somebody writes could reintroduce the same fault by forgetting the wrapper. Changing the parameter type makes the mistake impossible to compile. I also considered resetting the request between sends, but that depends on details of HTTP.Request that this class should not be managing.

Another option is to build the first request eagerly and only later ones on demand, which would keep construction errors at the call. I reject it because the first subscription and the rest would then follow different rules, and a form changed in between would give different bodies for reasons nobody could guess from outside. One rule for all subscriptions is easier to state and to test.

While I am in the helpers, I want fewer places that decide how a request is constructed. The six text and byte helpers repeat the same two constructor calls that GetRequest and PostRequest make. If they become projections of those two, there is exactly one place that makes a GET and one that makes a form POST. The overloads without headers pass null, just as they pass null to Request at the moment, so what they send is the same. All eight public signatures, including their optional parameters, stay as they are.

Moving construction has a consequence for failures. Suppose url is a string such as "http://[bad" and the constructor rejects it, which it probably does when it parses the address. Under the present lines the exception leaves Get itself, before any observable exists. Under the new lines Get returns normally and the exception would surface inside the coroutine. Left alone there, it might be logged by the engine and the observer might never hear anything, which is worse than today. So I catch it around the factory call, pass it to observer.OnError and end the coroutine.

That is a visible difference, and I think it is the right one: a caller then has a single place to handle every way the exchange can fail. It does mean that a try block around the helper call no longer catches a bad address, and that a subscriber which supplies no error handler gets whatever UniRx does by default with an unhandled error. It also means an unlimited Retry on a permanently malformed address keeps failing, which is inherent in asking for unlimited retries. I keep the catch narrow, covering only the factory call, so that nothing else in the coroutine changes how it fails.

The second consequence concerns the posted form. PostRequest passes postData to the constructor at the call today, so the form is probably turned into a body right then. With the new lines it happens at subscription. If a caller builds a form with one field, calls Post, adds a second field and only then subscribes, the body probably has one field today and will have both afterwards. Headers already behave this way, since the coroutine applies them after it starts. I put the form rule in the summary on PostRequest because it is the sort of thing one only discovers by accident.

Repeated subscription to a POST also deserves a plain warning. Two observers on one Post observable will now cause two independent submissions. That is the normal meaning of a cold observable, and anyone who wants one exchange shared by several observers can publish it with the usual UniRx operators. I do not want this class to guess which is meant, so the summary says that subscribing twice posts twice.

For code that subscribes once and straight away, I expect no difference in results. SROptions yields on one of these observables from a coroutine, which is probably a single immediate subscription. The progress reporter is still passed through unchanged; on a retry it simply receives values for the new request, so a progress bar probably drops back to the start, which is what a second download ought to look like. Cancellation still arrives through the token belonging to each subscription.

Tests should pin the lifetimes. One subscribes twice to the same GetRequest observable against a local server that counts hits and answers differently each time, and expects two hits and two distinct responses. One fails the first attempt and checks that Retry delivers the second. One calls a helper without subscribing and expects no hits. One passes an address the constructor refuses, and expects the helper to return and the observer to get exactly one OnError with no value. A last one adds a form field between the call and the subscription and checks that it is sent.

@@ -1,7 +1,11 @@
 /*
- * Turns coroutine-driven HTTP.Request calls into UniRx observables. Each public helper builds a
- * GET or form POST request and projects the single response to text, to bytes, or to the response
- * itself. The shared coroutine applies headers, sends the request, optionally reports progress
+ * Turns coroutine-driven HTTP.Request calls into UniRx observables. Each public helper describes
+ * a GET or form POST request and projects the single response to text, to bytes, or to the
+ * response itself. Nothing is built or sent until an observable is subscribed to, and every
+ * subscription gets a request of its own, so the observables work with Retry, Repeat and more
+ * than one observer.
+ *
+ * The shared coroutine builds the request, applies headers, sends it, optionally reports progress
  * each frame, and then emits either one response followed by completion or one error.
  */
 using Revolve.Utility;
@@ -15,59 +19,79 @@
 
 public static class UniWebRx {
 
+	// The text and byte helpers are projections of GetRequest and PostRequest. Those two are the
+	// only places that decide how a request is built.
 	public static IObservable<string> Get(string url, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request("GET", url);
-		return Request(request, null, progress).Select(x => x.Text).AsObservable();
+		return GetRequest(url, null, progress).Select(x => x.Text).AsObservable();
 	}
 	public static IObservable<string> Get(string url,HTTP.Headers headers, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request("GET", url);
-		return Request(request, headers, progress).Select(x => x.Text).AsObservable();
+		return GetRequest(url, headers, progress).Select(x => x.Text).AsObservable();
 	}
 	public static IObservable<byte[]> GetBytes(string url, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request("GET", url);
-		return Request(request, null, progress).Select(x => x.Bytes).AsObservable();
+		return GetRequest(url, null, progress).Select(x => x.Bytes).AsObservable();
 	}
 
 	public static IObservable<byte[]> GetBytes(string url, HTTP.Headers headers, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request("GET", url);
-		return Request(request,headers, progress).Select(x => x.Bytes).AsObservable();
+		return GetRequest(url, headers, progress).Select(x => x.Bytes).AsObservable();
 	}
+	// As with PostRequest, every subscription posts the form again.
 	public static IObservable<string> Post(string url, WWWForm postData, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request(url, postData);
-		return Request(request, null, progress).Select(x => x.Text).AsObservable();		
+		return PostRequest(url, postData, null, progress).Select(x => x.Text).AsObservable();
 	}
 	public static IObservable<string> Post(string url, WWWForm postData, HTTP.Headers headers, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request(url, postData);
-		return Request(request, headers, progress).Select(x => x.Text).AsObservable();
+		return PostRequest(url, postData, headers, progress).Select(x => x.Text).AsObservable();
 	}
 
+	/// <summary>
+	/// Emits the whole response to a GET. Every subscription builds and sends a new request. A
+	/// request that cannot be built reaches the subscriber through OnError.
+	/// </summary>
 	public static IObservable<HTTP.Response> GetRequest(string url, HTTP.Headers headers = null, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request("GET", url);
-		return Request(request, headers, progress).AsObservable();
+		return Request(() => new HTTP.Request("GET", url), headers, progress).AsObservable();
 	}
 
+	/// <summary>
+	/// Emits the whole response to a form POST. Every subscription builds and sends a new request
+	/// from postData as it stands at that moment, so subscribing twice posts the form twice. A
+	/// request that cannot be built reaches the subscriber through OnError.
+	/// </summary>
 	public static IObservable<HTTP.Response> PostRequest(string url, WWWForm postData, HTTP.Headers headers = null, IProgress<float> progress = null)
 	{
-		var request = new HTTP.Request(url, postData);
-		return Request(request, headers, progress).AsObservable();
+		return Request(() => new HTTP.Request(url, postData), headers, progress).AsObservable();
 	}
 
-	static IObservable<HTTP.Response> Request(HTTP.Request request, HTTP.Headers headers = null, IProgress<float> progress = null)
+	static IObservable<HTTP.Response> Request(Func<HTTP.Request> createRequest, HTTP.Headers headers = null, IProgress<float> progress = null)
 	{
-		// FromCoroutine runs the coroutine when the observable is subscribed to. The token it
-		// passes is cancelled when that subscription is disposed.
-		return Observable.FromCoroutine<HTTP.Response>((observer, cancellation) => RequestAsCoroutine(request, headers, observer, progress, cancellation));
+		// FromCoroutine runs the coroutine once for each subscription. The token it passes is
+		// cancelled when that subscription is disposed. Only the means of building a request is
+		// captured here, so no request object is shared between subscriptions.
+		return Observable.FromCoroutine<HTTP.Response>((observer, cancellation) => RequestAsCoroutine(createRequest, headers, observer, progress, cancellation));
 	}
 
-	static IEnumerator RequestAsCoroutine(HTTP.Request request,HTTP.Headers headers, IObserver<HTTP.Response> observer, IProgress<float> reportProgress, CancellationToken cancel)
+	static IEnumerator RequestAsCoroutine(Func<HTTP.Request> createRequest, HTTP.Headers headers, IObserver<HTTP.Response> observer, IProgress<float> reportProgress, CancellationToken cancel)
 	{
+		// The request is built inside the subscription because an HTTP.Request holds the state of
+		// one exchange: its progress, its response and its exception. A request sent for an
+		// earlier subscription is never sent again.
+		HTTP.Request request;
+		try
+		{
+			request = createRequest();
+		}
+		catch (System.Exception ex)
+		{
+			// The public helper has already returned by now, so a request that cannot be built
+			// ends the stream with OnError, just as a failed one does.
+			observer.OnError(ex);
+			yield break;
+		}
 
 		if (headers != null)
 		{
